When one of the four on/off settings near the end of appSettings (IsHostNameReadOnly, CanConfigHostName, ErrorMsgWindowShowDetail, EnableApplybutton) is missing, loading stops there. That flag and every flag after it silently fall back to false, so a missing host-name option can switch off the Apply button. A value padded with spaces, such as " true ", also reads as false. An absent flag should read as false without affecting the others, and surrounding whitespace should be ignored.

The static constructor reads every setting in a single try block. The last four assignments call `Equals("true", StringComparison.CurrentCultureIgnoreCase)` directly on the result of `ConfigurationManager.AppSettings[...]`. When a key is absent, the indexer returns null and the call throws a NullReferenceException. The catch logs it and swallows it, so every assignment after that point never runs. The comments say this openly, but for these flags it is a poor result. Each one is an independent on/off switch with an obvious default of false, so an absent one should not take its neighbours down with it. EnableApplyButton comes last and is the most exposed. From what I know of the program, the configuration view model and ProductModelBase use it to decide whether Apply is enabled. DiscoveryHelper reads CanConfigHostName and IsHostNameReadOnly.

I plan to add one private helper that reads a key and returns false when the value is null. Otherwise it trims the value and compares it to "true" with the same CurrentCultureIgnoreCase comparison as today. All four assignments will go through it. Wrapping each line in its own try/catch would also work, but that repeats the logging four times and still uses an exception for a normal case. I am leaving the numeric and `bool.Parse` keys alone. A missing `KeepaliveTimeout` or `EnableKeepalive` still stops the sequence, as before. Giving those keys defaults means choosing values that only `DiscoveryDevicesTimeout` has today, and that is a separate decision. I am adding trimming because hand-edited config values often pick up stray spaces. For a flag, " true " clearly means true.

The behaviour stays the same for every value that works today. "true" and "TRUE" still give true. "false", "yes" and "" still give false, and "" trimmed is still "" and so not equal to "true". The property types and setters do not change, so all callers compile and read the same values for a correctly filled config. Two comments become wrong and need updating. The one at the top of the try block says any missing key stops the sequence, which is no longer true for the flags. The one above the flags says an absent key throws. The doc comment on EnableApplyButton says it stays false if an earlier key fails. That still holds for the numeric and parse keys, so I keep it.

Here are two examples. Suppose a config has no IsHostNameReadOnly key and has `EnableApplybutton="true"`. Today, IsHostNameReadOnly, CanConfigHostName, IsShowDetailInErrorMsgWindow and EnableApplyButton all end up false, and an error is logged. After the change, IsHostNameReadOnly is false, and the other three take their configured values, so EnableApplyButton becomes true and nothing is logged. Now suppose a config has `CanConfigHostName=" True "`. Today that gives false. After the change it gives true.

A test should load a configuration that omits one flag and check that the flags after it still reflect their values. It should also check that a whitespace-padded "true" reads as true, and that an empty or unrelated value still reads as false.

@@ -14,10 +14,26 @@
     /// </summary>
     public static class ConfigDataCache
     {
+        /// <summary>
+        /// Reads an on/off appSettings key. The flag is true only for the text "true" in any letter
+        /// case, ignoring surrounding whitespace; an absent key reads as false instead of throwing.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                return false;
+            }
+
+            return value.Trim().Equals("true", StringComparison.CurrentCultureIgnoreCase);
+        }
+
         static ConfigDataCache()
         {
-            // A missing or malformed key stops the sequence at that point. That property and every
-            // later one keep their type defaults (0, false or null), while earlier ones stay set.
+            // A missing or malformed numeric or parsed boolean key stops the sequence at that point.
+            // That property and every later one keep their type defaults (0, false or null), while
+            // earlier ones stay set. The four on/off flags at the end never stop the sequence.
             try
             {
                 string setvalue = ConfigurationManager.AppSettings["DiscoveryDevicesTimeout"];
@@ -39,15 +55,16 @@
 
                 DiscoveryCompatibleVersion = ConfigurationManager.AppSettings["DiscoveryCompatibleVersion"];
 
-                // These four flags are true only for the text "true" in any letter case, and false
-                // for any other text. An absent key makes Equals throw on null.
-                IsHostNameReadOnly = ConfigurationManager.AppSettings["IsHostNameReadOnly"].Equals("true", StringComparison.CurrentCultureIgnoreCase);
+                // These four flags are true only for the text "true" in any letter case, with
+                // surrounding whitespace ignored, and false for any other text or an absent key.
+                // A missing flag no longer keeps the later ones from loading.
+                IsHostNameReadOnly = ReadFlag("IsHostNameReadOnly");
 
-                CanConfigHostName = ConfigurationManager.AppSettings["CanConfigHostName"].Equals("true", StringComparison.CurrentCultureIgnoreCase);
+                CanConfigHostName = ReadFlag("CanConfigHostName");
 
-                IsShowDetailInErrorMsgWindow = ConfigurationManager.AppSettings["ErrorMsgWindowShowDetail"].Equals("true", StringComparison.CurrentCultureIgnoreCase);   
+                IsShowDetailInErrorMsgWindow = ReadFlag("ErrorMsgWindowShowDetail");
 
-                EnableApplyButton = ConfigurationManager.AppSettings["EnableApplybutton"].Equals("true", StringComparison.CurrentCultureIgnoreCase);
+                EnableApplyButton = ReadFlag("EnableApplybutton");
 
             }
             catch (Exception e)
